On a cheque record, TutarTL does not follow Tutar or Kur. If someone corrects the amount or the rate, the TL amount keeps its old value, and a record filled with only an amount and a rate reports a TL amount of zero. The record then contradicts itself without any sign of it.

A TL amount that matched the old amount and rate should match the new ones, to two decimals. A TL amount entered with a different value must stay untouched, whatever order the fields are filled in. Assigning any rate must still never throw.

Three values on this record describe one fact: Tutar is the amount, Kur is the rate, and TutarTL is the same amount in TL. The setters for Tutar and Kur each store their own value and do nothing else, and the comment on TutarTL says outright that it is stored on its own and never recalculated. Keeping the amounts consistent is left to whoever fills the record, and a caller that forgets gets no hint.

Take a record with Tutar 1000, Kur 32.5 and TutarTL 32500. Someone corrects Tutar to 1200. Under the present lines TutarTL still reads 32500, which belongs to the old amount. With the new setter, the old product is 32500, it matches the stored figure, and TutarTL becomes 39000. If Kur then goes to 33, the old product is 39000, it matches again, and TutarTL becomes 39600.

The simplest cure would be to compute TutarTL on every read and stop storing it. I reject that because the stored figure can legitimately differ from the product. A cheque may have been booked at an agreed TL amount, and a record loaded from storage has to show what was booked. For the same reason I do not want the setters to overwrite TutarTL unconditionally: a loader that assigns Kur after TutarTL would lose the figure it had just read.

What separates the two situations is whether TutarTL agreed with the amount and rate before the change. If it did, it is their product and should move with them. If it did not, somebody put it there for its own sake and it should stay. That test needs only values the record already holds, so there is no extra flag to keep in step and nothing new for callers to set.

The rule also holds up against assignment order. On a fresh record filled as Tutar 1000, TutarTL 32480, Kur 32.5, the old product at the moment Kur arrives is 0, because the rate is still 0. 32480 does not match 0, so it survives. Updating an existing record works too: if a caller assigns TutarTL 39100 first and Tutar 1200 afterwards, 39100 differs from the old product of 32500 and is kept. Assigning TutarTL last always wins, since nothing runs after it.

A fresh record where TutarTL is never assigned falls out of the same rule. All three values start at zero, so the old product and the stored amount agree. After Tutar 1000 the product is still 0; after Kur 32.5 it is 32500 and TutarTL takes that value, where today it reads 0. This is a difference callers can notice, and it is the wanted one. It does mean that a zero assigned deliberately before the rate arrives is treated as not yet filled in. I accept that, because a zero TL value beside a real amount and a real rate is the very contradiction being fixed, and a zero assigned last still stands.

Comparing for exact equality would be too strict. The product can have more than two decimals, while the stored amount has probably been rounded to two, and I cannot assume which midpoint rule was used. Any rounding to the nearest two decimals lands within 0.005 of the exact product, so I compare against the unrounded product with that allowance. The new value is rounded to two decimals with midpoints away from zero, which keeps it inside the same allowance, so the next correction still recognises it.

Reassigning the same amount or rate must not disturb anything. A TutarTL held with four decimals could otherwise lose its tail merely because a form writes back every field. When the old and new products are equal I leave before touching the stored amount. This also covers the steps in filling a record where the product stays at 0.

Kur is a float, and the cast to decimal throws OverflowException for NaN, infinity or a value beyond the decimal range. The multiplication can overflow as well. Today the Kur setter accepts any float without complaint, and that has to remain so. I therefore catch that one exception around the arithmetic, leave TutarTL as it is, and let the setter store the value as before. The same applies when the previous rate was the unusable one: there is no old product to compare with, so the stored amount stays until a caller assigns it again.

Doviz needs a decision too, because the present comment mentions it next to Tutar and Kur. A new currency string says nothing about the rate, and guessing one would be wrong, so assigning Doviz leaves TutarTL alone. The amount moves once the matching Kur is assigned. I state this at the field so nobody reads it as an oversight. The opening comment also has to change, since it claims every property but DurumAdi only touches its own field, which stops being true for Tutar and Kur.

The impact on callers should be small. PoliceTahsilat keeps these records in a list, and the existing tests create them with only Durum set to check DurumAdi, which this does not involve. No property changes its name or type. What I would still check is whether any screen or report treats a TutarTL of zero as meaning that no conversion was done, because such a record now probably carries a figure as soon as it has a rate.

The tests worth adding pin the rule from both sides. A matching TutarTL follows a new Tutar and a new Kur, and an agreed figure such as 32480 survives both. An amount and a rate alone produce the product in either order. Returning Tutar to its earlier value brings the earlier TL amount back. Assigning the same Kur twice leaves a four-decimal TutarTL intact, and float.NaN as Kur neither throws nor alters the TL amount.

@@ -2,9 +2,10 @@
  * Holds one record as a mutable set of fields: integer IDs (CekID, MusID, AcenteID, HesapID,
  * TahsilHesapID), name, place and bank details as strings, four DateTime stamps, two decimal
  * amounts, a currency string with a float rate, a bool and an integer Durum. Every property except
- * DurumAdi reads and writes its own private field with no checks. The empty constructor sets
- * nothing, so each value starts at its C# default until a caller assigns it. DurumAdi alone
- * derives a value, turning Durum into a display label through Global.CekDurum.
+ * DurumAdi reads and writes its own private field with no checks. Assigning Tutar or Kur also
+ * moves TutarTL along, as long as TutarTL matched the amount and rate held before. The empty
+ * constructor sets nothing, so each value starts at its C# default until it is assigned. DurumAdi
+ * stores nothing and turns Durum into a display label through Global.CekDurum.
  */
 using System;
 
@@ -66,11 +67,19 @@
         public decimal Tutar
         {
             get { return _tutar; }
-            set { this._tutar = value; }
-        }
-        /// <summary>
-        /// TutarTL is stored on its own: setting Tutar, Doviz or Kur never recalculates it, so
-        /// whoever fills the record has to keep the two amounts consistent.
+            set
+            {
+                this.TutarTLGuncelle(value, this._kur);
+                this._tutar = value;
+            }
+        }
+        /// <summary>
+        /// TutarTL is stored, not computed on read, because the booked TL amount may differ from
+        /// Tutar times Kur. While it equals that product, up to rounding, it follows every new
+        /// Tutar or Kur; an amount that differs from the product stays as it was assigned.
+        /// A record that never had TutarTL assigned starts with both at zero, so it follows too.
+        /// A zero assigned before Kur looks the same as an unassigned amount and is filled in; a
+        /// zero assigned last is kept.
         /// </summary>
         private decimal _tutarTL;
         public decimal TutarTL
@@ -180,6 +189,10 @@
             get { return this._tahsilRef; }
             set { this._tahsilRef = value; }
         }
+        /// <summary>
+        /// Assigning Doviz leaves TutarTL alone, since the currency name says nothing about the
+        /// rate; TutarTL moves once the matching Kur is assigned.
+        /// </summary>
         private string _doviz;
         public string Doviz
         {
@@ -189,13 +202,18 @@
         /// <summary>
         /// Kur is a float while both amounts are decimal; C# has no implicit conversion between
         /// float and decimal, so arithmetic with Tutar needs an explicit cast, and float keeps only
-        /// about seven significant digits.
+        /// about seven significant digits. Any float is accepted; one that cannot be converted to
+        /// decimal, such as NaN, is stored without touching TutarTL.
         /// </summary>
         private float _kur;
         public float Kur
         {
             get { return _kur; }
-            set { _kur = value; }
+            set
+            {
+                this.TutarTLGuncelle(this._tutar, value);
+                this._kur = value;
+            }
         }
         /// <summary>
         /// Durum holds the raw integer that DurumAdi translates; any int is accepted, including
@@ -250,5 +268,36 @@
             set { }
         }
 
+        /// <summary>
+        /// Largest gap that rounding to two decimals can leave between TutarTL and the exact
+        /// product of Tutar and Kur.
+        /// </summary>
+        private const decimal YuvarlamaPayi = 0.005m;
+
+        /// <summary>
+        /// Runs before Tutar or Kur takes its new value, while the fields still hold the old pair.
+        /// Moves TutarTL to the new product only if it matched the old one.
+        /// </summary>
+        private void TutarTLGuncelle(decimal yeniTutar, float yeniKur)
+        {
+            try
+            {
+                decimal eskiKarsilik = this._tutar * (decimal)this._kur;
+                decimal yeniKarsilik = yeniTutar * (decimal)yeniKur;
+
+                // Writing the same values back must not round a TutarTL held with more decimals.
+                if (eskiKarsilik == yeniKarsilik)
+                    return;
+
+                if (Math.Abs(this._tutarTL - eskiKarsilik) <= YuvarlamaPayi)
+                    this._tutarTL = Math.Round(yeniKarsilik, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                // The old or new rate has no decimal value, or a result is out of range: there is
+                // nothing to compare or convert, so TutarTL keeps its value.
+            }
+        }
+
     }
 }
